Filtering the partner list by name or by code gets slow when there are many partners, because the visible rows are rebuilt one at a time. Narrowing or widening a filter should stay quick on long lists, with the same rows, order, selection and exact-match result as today.

Both Filter and FilterSifra clear Items and walk m_LVItems, calling Items.Add for every match. Each of those calls is a separate insertion into a live ListView, so a short filter matching most partners costs about as many control operations as there are partners. The loops also evaluate strFilter.ToUpper() again for every item, although it never changes during the walk. Filtering probably runs as the user types in the popup that hosts this list, so this cost recurs on each change of the text.

I gather the matches in an ArrayList and hand them to Items.AddRange once, with the filter upper-cased once before the loop. Wrapping the loops in BeginUpdate and EndUpdate would be the other obvious route, but it needs a try/finally in both methods, and FilterSifra sets Selected in the middle of its loop, which sits badly with deferred insertion. A single bulk insert is simpler and keeps the order of m_LVItems.

The selection in FilterSifra has to move. Today the item is already in Items when Selected is set; with gathered matches it is not there until AddRange has run, so I remember the exact item and select it afterwards. If two partners share the same code, the last one still ends up selected, though the earlier one is no longer selected in passing. A null filter already fails as soon as there is an item to compare; it now fails on an empty list too, which no sensible caller relies on.

With codes "12" and "120", the filter "120" finds one item, selects it and returns true, before and after. The filter "12" finds two, so found is 2 and the exactMatch return is not taken, while item "12" is still selected; the rows now arrive in one insertion instead of two. With names "Alfa", "Beta" and "Halda", Filter("al") shows the first and third in that order and selects "Alfa" either way. A test should pin down these results, plus an empty filter restoring every row in order and a filter with no matches leaving the list empty.

@@ -98,15 +98,18 @@
 		public void Filter(String strFilter)
 		{
 			Items.Clear();
+			String upperFilter = strFilter.ToUpper();
+			ArrayList matches = new ArrayList();
 			foreach( ListViewItem lvi in m_LVItems)
 			{
 				// Case-insensitive substring match on the name column (SubItems[1]); an empty
 				// filter shows every item.
-				if(lvi.SubItems[1].Text.ToUpper().IndexOf(strFilter.ToUpper()) >= 0)
+				if(lvi.SubItems[1].Text.ToUpper().IndexOf(upperFilter) >= 0)
 				{
-					Items.Add(lvi);
+					matches.Add(lvi);
 				}
 			}
+			Items.AddRange((ListViewItem[])matches.ToArray(typeof(ListViewItem)));
 			if(Items != null && Items.Count > 0)
 				Items[0].Selected = true;
 		}
@@ -122,19 +125,28 @@
 			Boolean exactMatch = false;
 			int found = 0;
 			Items.Clear();
+			String upperFilter = strFilter.ToUpper();
+			ArrayList matches = new ArrayList();
+			ListViewItem exactItem = null;
 			foreach( ListViewItem lvi in m_LVItems)
 			{
-				if(lvi.Text.ToUpper().IndexOf(strFilter.ToUpper()) >= 0)
+				if(lvi.Text.ToUpper().IndexOf(upperFilter) >= 0)
 				{
-					Items.Add(lvi);
+					matches.Add(lvi);
 					found++;
 					if (lvi.Text == strFilter)
 					{
-						selectedLvi = lvi;
-						selectedLvi.Selected = true;
+						exactItem = lvi;
 						exactMatch = true;
 					}
 				}
+			}
+			Items.AddRange((ListViewItem[])matches.ToArray(typeof(ListViewItem)));
+			// Selected only now, because the item has to be in the list first.
+			if (exactItem != null)
+			{
+				selectedLvi = exactItem;
+				selectedLvi.Selected = true;
 			}
 			this.Update();
 			if (found == 1)
